The SGEE age item carries an age and a prediction interval, but nothing in it relates the two. Code that wants to know whether a prediction still holds has to pull both numbers out and compare them itself, and a careless unsigned subtraction goes badly wrong once the age passes the interval.

Callers should be able to ask the item for both values as plain numbers, for how much of the interval is left (never below zero), and whether the prediction has run out. An age equal to the interval counts as run out. The 8-byte native layout must not change.

The item holds two public fields, sgeeAge and predictionInterval, both of type tMIVOMEX_UINT32, and moves them in and out of a native block. The age goes at the start of the block and the interval four bytes further on. That is enough to transport the message. The two numbers only mean something together, though: an age says little until it is set against the interval it is supposed to fit into, and the item offers no way to make that comparison.

The consequence falls on whoever consumes the data. In this program a message holds the item as ssbMsg and passes it through the native, string and binary conversions, so whole items are readily at hand. To judge one, a consumer has to get at two wrapped values, remember which is which, and choose what happens when they are equal. Two consumers can easily choose differently, so I want the rule to live beside the fields it is about.

The trap worth removing is the unsigned arithmetic. With an age of 3600 and an interval of 86400, interval minus age is 82800 and all is well. With an age of 90000 and the same interval, the same subtraction on UInt32 values in an unchecked context wraps to 4294963696, which reads as an enormously fresh prediction when it is in fact stale. Comparing first and returning 0 when the age has reached the interval avoids this without moving to signed or wider types.

So I am adding four public methods: one for each value as a UInt32, one for the remaining interval, and one that says whether the prediction has expired. For 3600 and 86400 they give 3600, 86400, 82800 and false. For 90000 and 86400 the last two give 0 and true. Under the present lines neither pair gets any such answer; the item only hands back its two field objects.

The boundary needs a firm decision. When the age equals the interval, nothing is left, so the remainder is 0 and I treat the prediction as expired. Defining expiry as a remainder of 0 keeps the two answers from ever contradicting each other. It also settles an interval of 0: whatever the age, there is no usable span, so the item counts as expired. A freshly constructed item probably holds two zeros and would therefore report expired, which seems the safer reading when no data has arrived.

To get the numbers out I need a plain UInt32 from each field. The wrapper type may well have its own accessor, but that still has to be checked, and I would rather not build on a member I am guessing at. What the item already relies on is ToNative, which puts both values into a block at known positions. I can give it a small stack block of the declared native size and read the wanted value back. The alternative of going through the string form would bring in parsing and number formatting for no benefit.

That read-back makes a third piece of code depend on where each field sits. At present the offset 4 is written out in both FromNative and ToNative, and the size 8 stands alone in GetNativeSize. Adding another copy would let the reader drift from the writer, and the result would be a plausible wrong number instead of a failure. I am therefore naming the two offsets and the block size once and using them in all these places. The values are 0, 4 and 8, exactly what the code uses now, so the block looks the same from outside.

There are two assumptions to be honest about. The first is that the native block is in the byte order of the machine, so that reading a UInt32 at an offset gives the number the field stands for. This is probably so, since the block is exchanged through an IntPtr with native code on the same machine. The second is that the age and the interval share a unit. The attributes on the fields do not state one, so the header comment will say that a common unit is assumed, and this should be confirmed against the message definition before anyone shows the result to a user.

I am making these methods and not properties. The fields carry DataItem attributes, which suggests that something inspects the members of these classes, probably by reflection, and a derived value turning up there as though it were part of the message would be confusing. Methods without the attribute are less likely to be picked up. For the same reason the new constants are private and carry no attribute.

The cost is small: each query fills eight bytes on the stack, and the remaining interval does so twice. I considered reading both numbers in one pass, but that means a helper with two out parameters to save a trivial amount of work. Nothing is stored either, so a field changed through its public reference is reflected in the next call. The methods only read and offer no protection against another thread changing the fields between the two reads, which matches an item with plain public fields.

Tests should fill an item from a block with known values and check all four answers for an age below, equal to and above the interval, plus an interval of 0. The case above the interval matters most, because it would expose a wrapped subtraction. A further case with two different values should confirm that the age and interval are not swapped, and one with UInt32.MaxValue as the interval should show that large values survive. It is also worth pinning that GetNativeSize still returns 8 and that ToNative reproduces the bytes FromNative was given.

@@ -1,7 +1,8 @@
 /*
  * Carries an SGEE age and a prediction interval as two 32-bit unsigned values. It converts them
  * between an 8-byte native block, a string list, a binary stream and a child list, always in that
- * field order.
+ * field order. It also tells how much of the prediction interval is left at the given age, taking
+ * both values to be in the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,31 @@
         public tMIVOMEX_UINT32 sgeeAge = new tMIVOMEX_UINT32();
         [DataItem("Predition Interval", "prediction Interval")]
         public tMIVOMEX_UINT32 predictionInterval = new tMIVOMEX_UINT32();
+
+        // Layout of the native block, shared by the conversions and by ReadNativeValue.
+        private const Int32 SgeeAgeOffset = 0;
+        private const Int32 PredictionIntervalOffset = 4;
+        private const Int32 NativeBlockSize = 8;
+
 		/// <summary>
 		/// sgeeAge occupies bytes 0 to 3 and predictionInterval bytes 4 to 7, which gives the 8
 		/// bytes reported by GetNativeSize.
 		/// </summary>
 		public override unsafe void FromNative(IntPtr native, Int32 fullNativeSize)
         {
-            sgeeAge.FromNative(new IntPtr(native.ToPointer()), fullNativeSize);
-            predictionInterval.FromNative(new IntPtr(((Byte*)native.ToPointer()) + 4), fullNativeSize);
+            sgeeAge.FromNative(new IntPtr(((Byte*)native.ToPointer()) + SgeeAgeOffset), fullNativeSize);
+            predictionInterval.FromNative(new IntPtr(((Byte*)native.ToPointer()) + PredictionIntervalOffset), fullNativeSize);
 		}
 
 		public override unsafe void ToNative(IntPtr native)
         {
-            sgeeAge.ToNative(new IntPtr(native.ToPointer()));
-            predictionInterval.ToNative(new IntPtr(((Byte*)native.ToPointer()) + 4));
+            sgeeAge.ToNative(new IntPtr(((Byte*)native.ToPointer()) + SgeeAgeOffset));
+            predictionInterval.ToNative(new IntPtr(((Byte*)native.ToPointer()) + PredictionIntervalOffset));
 		}
 
 		public override Int32 GetNativeSize()
 		{
-			return 8;
+			return NativeBlockSize;
 		}
 
 
@@ -71,6 +78,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns sgeeAge as a plain number, in the unit the message carries.
+		/// </summary>
+		public UInt32 GetSgeeAgeValue()
+		{
+			return ReadNativeValue(SgeeAgeOffset);
+		}
+
+		/// <summary>
+		/// Returns predictionInterval as a plain number, in the unit the message carries.
+		/// </summary>
+		public UInt32 GetPredictionIntervalValue()
+		{
+			return ReadNativeValue(PredictionIntervalOffset);
+		}
+
+		/// <summary>
+		/// Returns the part of predictionInterval that sgeeAge has not used up yet. It is 0 once
+		/// the age has reached or passed the interval, so the subtraction never wraps around.
+		/// </summary>
+		public UInt32 GetRemainingInterval()
+		{
+			UInt32 age = GetSgeeAgeValue();
+			UInt32 interval = GetPredictionIntervalValue();
+			if (age >= interval)
+				return 0;
+
+			return interval - age;
+		}
+
+		/// <summary>
+		/// True when nothing of predictionInterval is left. An interval of 0 counts as expired.
+		/// </summary>
+		public bool IsPredictionExpired()
+		{
+			return GetRemainingInterval() == 0;
+		}
+
+		private unsafe UInt32 ReadNativeValue(Int32 offset)
+		{
+			// Writes both fields to a temporary block and picks out the one at the offset.
+			Byte* block = stackalloc Byte[NativeBlockSize];
+			ToNative(new IntPtr(block));
+			return *(UInt32*)(block + offset);
+		}
+
 		public override IList<BaseDataItem> GetChildItems()
 		{
 			List<BaseDataItem> children = new List<BaseDataItem>();
